When Bridge lets an add-on's back-end program go, it closes the pipe and forgets the process without finding out whether the program ended. A program that hangs on its way out keeps running, and probably keeps files in the add-on's folder in use, so replacing or removing the add-on can fail. Callers need a way to close the link and wait, for a time they choose, until the program has ended, and to learn whether it did. A program Bridge started should be ended by force if it outlasts that time. One started by hand must never be killed. Disposing stays immediate.

Today the only way to let a back end go is Dispose. It calls Gone(c, false) on the current channel, disposes _process and sets the field to null. Disposing a Process only releases Bridge's handle and does nothing to the program itself. After that call the link has no reference left through which anyone could ask whether the program is still running.

A well-behaved program probably ends by itself soon after its pipe closes, so most of the time nobody notices. The gap appears when the program is busy or stuck during its own shutdown. A caller that wants to replace or delete the add-on's folder has no moment at which it knows this is safe, and it cannot do anything about a program that stays. On Windows a running executable usually cannot be overwritten, so that work would fail for no obvious reason.

I want an awaitable counterpart to Dispose, which I call End. It takes a TimeSpan named patience and returns a bool: true when the program has ended or when there is none to wait for, false when it may still be running. Making Dispose itself wait is the obvious alternative, but Dispose is synchronous, and the package host hands this link's events to its UI queue, so it probably lets links go from the UI thread too. Blocking there for several seconds would be worse than the present behaviour, so Dispose stays as it is.

Force needs a distinction that the link does not record yet. Start launches a process itself, while Attach receives one that somebody started by hand, perhaps under a debugger. Both go through Connected and end up in the same _process field. I therefore pass a started argument to Connected, true from Start and false from Attach, and store it in _started just before _process is assigned. Setting the flag in Start before the connection succeeds would be wrong, because a failed attempt could then change the flag while _process still holds an earlier program.

End first reads _started and takes the process out of the field with Interlocked.Exchange, and only then closes the channel. From that point End owns the Process object. If Dispose runs during the wait, or a new program links and Connected calls _process?.Dispose(), neither can dispose the object that End is waiting on. The using block releases it on every way out. The channel is closed with the same Gone(c, false) call that Dispose makes, so a deliberate end should not be announced through Stopped any more than disposing is.

The wait itself goes into a small helper, Ended, which runs WaitForExitAsync against a CancellationTokenSource built from the given time. When the token fires, it returns process.HasExited instead of a plain false, so a program that ends right at the deadline still counts as ended. End uses the helper twice: once with the caller's patience, and once after Kill with KillTime, which is 5000 milliseconds. The second wait is needed because Kill only requests termination and can return before the process is gone.

Kill can throw InvalidOperationException or Win32Exception, for instance when the program is already terminating or may not be terminated. Neither exception answers the caller's question, so I swallow both and let the second wait decide the result. I kill only the program itself and not its process tree, because an add-on may have opened something for the user that should survive. If such a child process holds files in the folder, true does not promise that they are free, so the comment on End speaks only of the program.

Take a program that Bridge started and that hangs after its pipe closes. With the present lines, Dispose returns at once, _process is null and the program runs on. With End(TimeSpan.FromSeconds(3)), the first wait lasts 3 seconds and yields false, Kill is called, and the second wait returns true as soon as the process is gone, or false after at most 5 more seconds. If the same program had come through Attach, End would return false after the 3 seconds and leave it running. A program that exits 200 milliseconds after the pipe closes gives true at that moment in both cases.

Some edges follow from this. If the pipe broke earlier but _process is still held, End skips the channel and still waits for the program. A second End finds null in the field and returns true at once, so only the first call's answer says anything about the program. Because _process is assigned only after the connection succeeds, End does not cover a start that is still in progress, and a caller should await Start first. A patience of zero checks once and then goes straight to Kill for a started program.

Tests should use a small helper program that can be told to ignore the closed pipe. They should pin down that a started one is gone and End returns true, that an attached one survives and End returns false, and that a program which exits promptly gives true well before the patience is used up. One more test should call Dispose while End is waiting and check that End still completes with the right answer. Existing callers of Start, TryAgain, Attach and Dispose need no change, since those signatures stay the same and only the private Connected gains a parameter.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -18,10 +19,15 @@
     /// <summary>How long a program gets to connect to its pipe.</summary>
     internal const int LinkTime = 10000;
 
+    /// <summary>How long a killed program gets to be gone.</summary>
+    const int KillTime = 5000;
+
     readonly InstalledPackage _package;
     readonly object _gate = new();
     Channel? _channel;
     Process? _process;
+    // Whether Bridge started _process itself; one started by hand is never killed.
+    bool _started;
     long _next;
 
     public BackEndLink(InstalledPackage package) => _package = package;
@@ -48,7 +54,7 @@
             pipe.Dispose();
             throw;
         }
-        await Connected(pipe, process);
+        await Connected(pipe, process, true);
     }
 
     /// <summary>Starts the program again after it stopped, and says so once it is back.</summary>
@@ -60,7 +66,7 @@
     }
 
     /// <summary>Links to a program started by hand: it connects to the pipe HandOver named in its answer.</summary>
-    public Task Attach(Process process) => Connected(NewPipe(HandOver.AttachPipe(process.Id)), process);
+    public Task Attach(Process process) => Connected(NewPipe(HandOver.AttachPipe(process.Id)), process, false);
 
     public Task<JsonElement?> Call(string method, JsonElement? param) => Send(method, param, null);
 
@@ -76,11 +82,46 @@
         _process = null;
     }
 
+    /// <summary>
+    /// Closes the pipe like Dispose, then waits until the program has ended. One that Bridge started is
+    /// killed when it outlasts the patience; one started by hand is left running.
+    /// True when the program has ended or there is none to wait for, false when it may still be running.
+    /// </summary>
+    public async Task<bool> End(TimeSpan patience)
+    {
+        // Taken out of the field first, so that neither Dispose nor a new start disposes it during the wait.
+        var started = _started;
+        var process = Interlocked.Exchange(ref _process, null);
+        if (_channel is { } c) Gone(c, false);
+        if (process is null) return true;
+        using (process)
+        {
+            if (await Ended(process, patience)) return true;
+            if (!started) return false;
+            // When it can't be killed or is ending already, the wait below tells how it went.
+            try { process.Kill(); }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+            return await Ended(process, TimeSpan.FromMilliseconds(KillTime));
+        }
+    }
+
+    // Waits for the program to end; false when it is still running after the time.
+    static async Task<bool> Ended(Process process, TimeSpan time)
+    {
+        using var stop = new CancellationTokenSource(time);
+        try
+        {
+            await process.WaitForExitAsync(stop.Token);
+            return true;
+        }
+        catch (OperationCanceledException) { return process.HasExited; }
+    }
+
     static NamedPipeServerStream NewPipe(string name) =>
         new(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
     // Waits for the program to connect, giving up when it ends first or takes too long.
-    async Task Connected(NamedPipeServerStream pipe, Process process)
+    async Task Connected(NamedPipeServerStream pipe, Process process, bool started)
     {
         using var stop = new CancellationTokenSource(LinkTime);
         var connect = pipe.WaitForConnectionAsync(stop.Token);
@@ -96,6 +137,7 @@
                 : new TimeoutException(_package.Name + "'s program didn't link in time");
         }
         _process?.Dispose();
+        _started = started;
         _process = process;
         Link(pipe);
     }
